The company details screen handles absent settings rows badly. When one of CMP001 to CMP006 is absent, loading stops partway with an unhandled null reference error on the UI thread, and saving fails without saying which row is the problem. A failure to start the load is silently ignored.

Loading should fill every field that has a stored row, leave the others empty, and tell the user which keys are absent. Saving should refuse and name all absent keys. Any other load failure should be shown in an error message too, so that a broken installation can be diagnosed from the screen.

The weak point is the lookup pattern itself. Each value is fetched with FirstOrDefault on an exact ParameterID, and ParamValue is read straight off the result. If the row does not exist, FirstOrDefault gives null and the property access throws a NullReferenceException. Nothing in that exception mentions a settings key, so whoever sees it learns only that something was null, not which of the six rows has to be restored.

On the load side this is worse than a poor message. The reads run in a delegate handed to BeginInvoke, and that call returns before the delegate runs. The try in ViewLoaded therefore covers only the queuing. An exception from a missing row surfaces later in the dispatcher, outside any handler here. Unless the application installs a global handler, that probably brings it down, and all because one settings row is absent.

The handler that does exist has the opposite problem. ViewLoaded catches Exception with an empty body, so a failure to queue the load, for instance because UIDispatcher was never set, leaves an empty form and no explanation. The user could easily take that for a new installation with nothing stored yet. I want both moments, the queuing and the reading, to end in a visible message.

The reads need a handler of their own, inside the code the dispatcher runs. I move the body into a method called ReadCompanyData and pass that to ThreadStart, with a try around the whole repository block. Creating the repository is then covered as well as the queries. LoadCompanyData still only queues work and returns at once, so the timing and the thread of the property notifications stay as they are.

A handler alone would still lose data on the way. Take a store where only CMP003 is absent. Today CompanyName and CompanyAddress are assigned, the third lookup throws, and CompanyPostCode, CompanyCity and CompanyCountry never receive their stored values. Catching that exception would prevent the crash but leave the same three fields unfilled for a reason that has nothing to do with them.

So I make reading tolerant of an absent row. ReadSetting filters on the exact key, projects ParamValue and takes FirstOrDefault, which gives null when no row matches. In the CMP003 example all five stored values now reach their properties and CompanyTIN becomes null. The user then gets one message: "Podaci o preduzeću nisu u potpunosti učitani. Nedostaju podešavanja: CMP003". If CMP005 is absent too, the same message ends with "CMP003, CMP005".

Saving has the same lookup with a different outcome. With CMP001 absent, the very first assignment throws, and the catch reports a bare null reference. Nothing is persisted, since repo.Save has not run, so the data is safe, but the report is useless. With the new check the user reads "Podaci o preduzeću nisu sačuvani. Nedostaju podešavanja: CMP001", and Save returns before touching any entity.

I considered having each lookup throw an exception that names its key. That would improve the text, but it stops at the first gap: someone with three absent rows would restore one, try again and meet the next. Since the set of keys is fixed and small, checking all of them up front gives the complete list in one go. It also avoids using an exception for a condition the code can simply test.

Creating the absent rows during Save is the other tempting option. I leave it out because the rows are probably seeded along with the database, and a settings row may carry more than a key and a value. Writing a half-filled one from this screen could hide an installation problem instead of showing it. Reporting the keys keeps the decision with whoever maintains the data.

The presence check has to use the same comparison as the lookups. ReportMissingSettings therefore asks the repository, per key, whether any row has that ParameterID, rather than pulling the keys into memory and comparing strings there. If the column is padded or compared without regard to case, an in-memory comparison could call a row absent that the lookup would find. That would block a save that works today. The price is six small queries, in line with how this code already reads each setting separately.

A row that exists with a null ParamValue is not an absent row. Today it loads as null without complaint, and that must continue, so the check looks at the existence of the row and not at the value ReadSetting returns. An address that was never filled in therefore does not trigger a warning, and saving it works as before.

There are a few consequences I accept. An absent row now clears its field on load instead of leaving the earlier content in place, which fits the way the other fields take whatever is stored. The message appears each time the load runs until the row is restored. The message box also opens while the repository is still undisposed. That is tolerable here, because at that point Save has assigned nothing and the load is finished with its reads.

Other failures, such as an unreachable database, go to the new catch in ReadCompanyData, which prefixes the inner exception text with "Podaci o preduzeću nisu učitani: ". ViewLoaded uses the same wording when queuing fails. Values assigned before such a failure stay on the form. The MEF import of CompanySetupVM as a ViewModelBase is unaffected, because no public member or export changes.

Tests should pin down a load with all rows present, with one absent and with several absent, checking the fields that still fill and the keys that are reported. A row with a null value should load and save without a warning. For Save, an absent row must leave the store untouched and CanShowNext as it was, while a complete set must still save and enable Next. The message boxes are called directly, so these checks are probably easiest by hand or against a small test database.

@@ -60,6 +60,12 @@
         /// Starts false, which keeps NextCommand disabled until Save has succeeded.
         /// </summary>
         private bool _canShowNext = false;
+
+        /// <summary>
+        /// Every settings row this screen depends on. Load and Save both report the ones that are
+        /// absent.
+        /// </summary>
+        private static readonly string[] _settingKeys = { "CMP001", "CMP002", "CMP003", "CMP004", "CMP005", "CMP006" };
         #endregion
 
         #region Ctor
@@ -240,38 +246,41 @@
         /// </summary>
         private void LoadCompanyData()
         {
-            GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.BeginInvoke(new ThreadStart(delegate()
+            GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.BeginInvoke(new ThreadStart(this.ReadCompanyData));
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher. A field whose row is absent becomes empty while the others
+        /// still load. Failures are handled here because ViewLoaded cannot catch what a queued
+        /// call throws.
+        /// </summary>
+        private void ReadCompanyData()
+        {
+            try
             {
                 using (Velvator.Data.AppSettingsRepository rep = new Velvator.Data.AppSettingsRepository())
                 {                    
-                    // Each setting is picked by its exact ParameterID. The Contains filter is
-                    // applied again for every value, and any row with an exact CMP key passes it
-                    // anyway. If a key's row is absent, FirstOrDefault yields null and reading
-                    // ParamValue throws, which ends the load before the later properties are set.
-                    var query1 = rep.All.Where(s => s.ParameterID.Contains("CMP"));
-                    CompanyName = query1.FirstOrDefault(c => c.ParameterID == "CMP001").ParamValue;
-
-                    var query2 = rep.All.Where(s => s.ParameterID.Contains("CMP"));
-                    CompanyAddress = query2.FirstOrDefault(c => c.ParameterID == "CMP002").ParamValue;
-
-                    var query3 = rep.All.Where(s => s.ParameterID.Contains("CMP"));
-                    CompanyTIN = query3.FirstOrDefault(c => c.ParameterID == "CMP003").ParamValue;
-
-                    var query4 = rep.All.Where(s => s.ParameterID.Contains("CMP"));
-                    CompanyPostCode = query4.FirstOrDefault(c => c.ParameterID == "CMP004").ParamValue;
-
-                    var query5 = rep.All.Where(s => s.ParameterID.Contains("CMP"));
-                    CompanyCity = query5.FirstOrDefault(c => c.ParameterID == "CMP005").ParamValue;
-
-                    var query6 = rep.All.Where(s => s.ParameterID.Contains("CMP"));
-                    CompanyCountry = query6.FirstOrDefault(c => c.ParameterID == "CMP006").ParamValue;
+                    CompanyName = ReadSetting(rep, "CMP001");
+                    CompanyAddress = ReadSetting(rep, "CMP002");
+                    CompanyTIN = ReadSetting(rep, "CMP003");
+                    CompanyPostCode = ReadSetting(rep, "CMP004");
+                    CompanyCity = ReadSetting(rep, "CMP005");
+                    CompanyCountry = ReadSetting(rep, "CMP006");
+
+                    // Reported last, so the available values are already on the form.
+                    ReportMissingSettings(rep, "Podaci o preduzeću nisu u potpunosti učitani.");
                 }
-            }));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Podaci o preduzeću nisu učitani: " + ex.GetInnerExceptionMessage(), "Greška", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
         /// Nothing is written unless ValidateData passes. A failed check leaves CanShowNext
-        /// unchanged and only refreshes the error display.
+        /// unchanged and only refreshes the error display. Absent settings rows are reported by
+        /// key before anything is assigned, and they leave CanShowNext unchanged as well.
         /// </summary>
         private void Save()
         {
@@ -281,9 +290,15 @@
                 {
                     using (Velvator.Data.AppSettingsRepository repo = new Velvator.Data.AppSettingsRepository())
                     {
+                        // Without all six rows the values cannot be stored completely, so the
+                        // save stops here and the user is told which keys are absent.
+                        if (ReportMissingSettings(repo, "Podaci o preduzeću nisu sačuvani."))
+                        {
+                            return;
+                        }
+
                         // Assigns onto the entities returned by the repository query, and
-                        // repo.Save then persists them. A missing CMP row throws here, before
-                        // repo.Save runs, and the catch reports it.
+                        // repo.Save then persists them. The check above has found every row.
                         var query1 = repo.All.Where(s => s.ParameterID.Contains("CMP"));
                         query1.FirstOrDefault(c => c.ParameterID == "CMP001").ParamValue = CompanyName;
 
@@ -405,15 +420,41 @@
 
         private void ViewLoaded()
         {
-            // The try covers only queuing the load. The queued delegate runs later on the
-            // dispatcher, outside this handler, and anything thrown while scheduling is discarded.
+            // The try covers only queuing the load. The queued call runs later on the dispatcher,
+            // outside this handler, and ReadCompanyData reports its own failures.
             try
             {
                 this.LoadCompanyData();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Podaci o preduzeću nisu učitani: " + ex.GetInnerExceptionMessage(), "Greška", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value for the exact key, or null when the row is absent.
+        /// </summary>
+        private static string ReadSetting(Velvator.Data.AppSettingsRepository rep, string parameterID)
+        {
+            return rep.All.Where(s => s.ParameterID == parameterID).Select(s => s.ParamValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows one message that starts with the given outcome and names every absent key.
+        /// Returns false, without a message, when all rows exist. A row with a null value counts
+        /// as existing.
+        /// </summary>
+        private static bool ReportMissingSettings(Velvator.Data.AppSettingsRepository rep, string outcome)
+        {
+            // The repository does the comparison, so a key matches here exactly when a lookup
+            // by that key finds its row.
+            string[] missingKeys = _settingKeys.Where(key => !rep.All.Any(s => s.ParameterID == key)).ToArray();
+            if (missingKeys.Length == 0)
+                return false;
+
+            MessageBox.Show(outcome + " Nedostaju podešavanja: " + string.Join(", ", missingKeys), "Greška", MessageBoxButton.OK, MessageBoxImage.Error);
+            return true;
         }
         #endregion
 
